The pick list for a dynamic scope loses rows. When several rows share a name and the scope has no hint property, or their hints are also equal, only one of them ends up in the result and the others cannot be picked at all. Every row with its own id should be in the list under a label that tells it apart. Rows that name and hint cannot separate should all show their id in parentheses, as in "Sales - HQ (7)" and "Sales - HQ (9)", including the one that keeps the bare label today. Lists whose names or hints already separate the rows must keep their present labels.

GetDisplayList promises a label for each row, and it handles a name clash in one step: it rebuilds the earlier row's entry through GetDisplayObjectWithHint, then does the same for the current row. That step assumes the hint always separates the two. Nothing checks the assumption before the final data.Add, and Dictionary.Add throws when the key is already present.

The hint fails in two ways. If hintPropertyRef is null, GetDisplayObjectWithHint returns the plain label, so the "hinted" label is the very one that clashed. If the property is set but both rows carry the same value, the hinted labels are equal as well. Either way the current row reaches data.Add with a taken key and an ArgumentException follows. The work for each row runs inside ExceptionUtil.Try, which probably logs the exception and lets the loop go on, so the effect is a list that is quietly one row short.

Take two rows named "Sales" with ids 7 and 9, both hinted "HQ". Today row 7 goes in as "Sales". Row 9 clashes, the entry for 7 becomes "Sales - HQ", and the label for 9 comes out as "Sales - HQ" too, so the add throws and 9 is missing. With no hint property, "Sales" for 7 is taken out and put back under the same key, and 9 fails on "Sales". A third such row fails in the same way.

The cure needs something that still differs once name and hint are used up, and the id value is the one thing each entry already carries. I append it in parentheses, and only when the label is still shared after hinting. Putting the id on every clashing name would be simpler, but it would change labels such as "Sales - HQ" and "Sales - Branch", which work today and read better without a number.

I put this in a small helper, AddEntry, which takes over storing an entry. If the label is free, it stores it as it is. If another entry holds the label, it records the label in a set called sharedLabels, moves the earlier entry to its label with id, and gives the new entry its id too. The two HQ rows then become "Sales - HQ (7)" and "Sales - HQ (9)", and without a hint property they become "Sales (7)" and "Sales (9)". I mark both rows on purpose: a bare "Sales - HQ" beside "Sales - HQ (9)" would leave the user guessing what the first one stands for.

The set is needed for the same reason duplicateNames is. Once both rows have moved to labels with ids, the bare label is no longer a key in data, so a third "Sales" row hinted "HQ" would find it free and take it. With the set, a third row with id 11 becomes "Sales - HQ (11)". A fourth row hinted "Branch" is not in the set and stays "Sales - Branch".

I considered collecting all rows first, counting labels, and building the dictionary in a second pass. That reads well, but it treats one case differently from today. Suppose the rows are "Sales" with hint "HQ", "Sales" with hint "Branch", and then a row literally named "Sales - HQ" with hint "North". The present code rebuilds the first entry as "Sales - HQ" and gives the last one "Sales - HQ - North". Counting labels would put ids on two rows that are already distinct. Keeping the incremental flow and changing only how entries are stored preserves that result, because the old key is removed before the rebuilt entry is stored.

The rebuilt earlier entry goes through AddEntry as well. At present it is written with the indexer, which would silently overwrite any other entry holding the hinted label. The sort on name probably keeps that from arising, since a longer name comes after its own prefix, but I see no reason to leave one store that can displace a row. The hinted label is still worked out before the old key is removed, so a failing hint getter leaves the earlier entry where it was.

Order deserves care, because the list is sorted by name and is returned as a Dictionary. In practice a removal followed directly by an insertion reuses the freed slot, and the present code already leans on that. AddEntry does its own removal and insertion back to back, so the earlier row should hold its place. Two rows with the same id remain a case I do not try to solve: their labels with ids are equal, the add still throws, and one entry for that id remains.

Tests should pin down equal names with no hint property, equal names with equal hints, a third row in each of those groups, and a mixed group where one hint differs. Each should check that every id is present exactly once, along with the exact labels. Two more should hold the present behaviour still: "HQ" and "Branch" giving "Sales - HQ" and "Sales - Branch" with no id, and the row literally named "Sales - HQ" getting its own hint.

@@ -2,9 +2,10 @@
  * Builds the pick list for one dynamic scope: it fetches every row of the delegation control's
  * data source and maps each row's display label to its id value. The constructor resolves the
  * delegation control and the id property name once, and every later call depends on them.
- * GetDisplayList keeps labels unique by adding the hint property to rows whose names clash. It
- * uses the two label helpers and tracks which rows already produced each entry, so it can rewrite
- * an earlier entry when a later row clashes with it.
+ * GetDisplayList keeps labels unique by adding the hint property to rows whose names clash, and
+ * the id value to rows that the hint cannot tell apart. It uses the two label helpers and tracks
+ * which rows already produced each entry, so it can rewrite an earlier entry when a later row
+ * clashes with it. AddEntry stores the entries and settles the clashes that hinting leaves.
  */
 using Zalmevan.ProductCore.Essentials.Reporting.Configuration;
 using NHibernate.Criterion;
@@ -52,8 +53,10 @@
         /// <summary>
         /// Returns label to id, sorted by lower-cased name. A name shared by several rows is
         /// replaced by "name - hint" for each of them. For example, two "Sales" rows with ids 7 and
-        /// 9 and hints "HQ" and "Branch" give "Sales - HQ"→7 and "Sales - Branch"→9. Any exception
-        /// is logged, and the entries built so far are returned.
+        /// 9 and hints "HQ" and "Branch" give "Sales - HQ"→7 and "Sales - Branch"→9. Rows that
+        /// still share a label, because their hints are equal or there is no hint property, get
+        /// their id as well: with "HQ" on both rows the result is "Sales - HQ (7)"→7 and
+        /// "Sales - HQ (9)"→9. Any exception is logged, and the entries built so far are returned.
         /// </summary>
         public Dictionary<string, object> GetDisplayList()
         {
@@ -64,6 +67,9 @@
             // Remembers names already seen twice. A third row with that name no longer finds the
             // plain key in data and must still be given a hint.
             HashSet<string> duplicateNames = new();
+            // Remembers labels that stayed shared after hinting. Their entries have moved to
+            // labels with an id, so a further row with such a label must get its id too.
+            HashSet<string> sharedLabels = new();
             try
             {
                 List<Order> order;
@@ -79,7 +85,7 @@
                             ExceptionUtil.Try(() =>
                             {
                                 KeyValuePair<string, object> keyValuePair = GetDisplayObject(item);
-                                // A clash with a plain entry: rebuild the earlier row's entry
+                                // A clash with an existing entry: rebuild the earlier row's entry
                                 // under its hinted label, then hint the current row as well.
                                 if (data.ContainsKey(keyValuePair.Key))
                                 {
@@ -87,7 +93,7 @@
                                     string key = keyValuePair.Key;
                                     keyValuePair = GetDisplayObjectWithHint(itemById[data[keyValuePair.Key]]);
                                     data.Remove(key);
-                                    data[keyValuePair.Key] = keyValuePair.Value;
+                                    AddEntry(data, sharedLabels, keyValuePair);
                                     keyValuePair = GetDisplayObjectWithHint(item);
                                 }
                                 else if (duplicateNames.Contains(keyValuePair.Key))
@@ -95,7 +101,9 @@
                                     keyValuePair = GetDisplayObjectWithHint(item);
                                 }
 
-                                data.Add(keyValuePair.Key, keyValuePair.Value);
+                                // The hint may be missing or equal to another row's, so the label
+                                // can still be taken here. AddEntry then falls back to the id.
+                                AddEntry(data, sharedLabels, keyValuePair);
                                 // Keyed by id value, so a later clash can find this row through
                                 // data[label].
                                 itemById.Add(keyValuePair.Value, item);
@@ -123,10 +131,38 @@
             var descriptionCollection = PropertyDescriptorCollectionCache.Get(delegationControl.dataSource); 
             object value = descriptionCollection[idPropertyRef].GetValue(item);
             string? label = descriptionCollection[namePropertyRef].GetValue(item)?.ToString();
-            // With no hint property, the plain label is returned unchanged.
+            // With no hint property, the plain label is returned unchanged, and AddEntry has to
+            // tell the rows apart.
             label = hintPropertyRef != null ? $"{label} - {descriptionCollection[hintPropertyRef].GetValue(item)}" : label;
             return new KeyValuePair<string, object>(label, value);
         }
 
+        /// <summary>
+        /// Stores an entry without displacing another one. If its label is already taken, the
+        /// earlier entry and the new one both get their id appended. The label is kept in
+        /// sharedLabels, so that later entries with the same label are treated alike.
+        /// </summary>
+        private static void AddEntry(Dictionary<string, object> data, HashSet<string> sharedLabels, KeyValuePair<string, object> entry)
+        {
+            string label = entry.Key;
+            if (data.TryGetValue(label, out object earlierId))
+            {
+                sharedLabels.Add(label);
+                // Add directly after Remove, so the earlier entry keeps its place in the list.
+                data.Remove(label);
+                data.Add(GetLabelWithId(label, earlierId), earlierId);
+            }
+            if (sharedLabels.Contains(label))
+            {
+                label = GetLabelWithId(label, entry.Value);
+            }
+            data.Add(label, entry.Value);
+        }
+
+        private static string GetLabelWithId(string label, object id)
+        {
+            return $"{label} ({id})";
+        }
+
     }
 }
